When the load behind the door's multi-swipe panel fails, nobody is told. The busy indicator goes away and the panel sits there with empty, unbound fields, which looks like a door with nothing configured and invites edits that go nowhere. The only way to try again is to leave and come back.

After a failed load, the panel should say in place of the fields that the settings could not be loaded, and offer a retry right there. A load that is merely cancelled should not be reported as a failure. Plain English wording is fine for now.

I start from what Resume does today. It sets dataLoaded and View.IsBusy, awaits SetAsync on the view model, and on success fills the combo boxes, calls SetBindings and clears the busy flag. On any exception it resets dataLoaded, clears the busy flag and returns. The flow is sound as far as retrying goes, but the catch block leaves no trace of what happened.

The consequence is worse than a missing message. After a failure the panel still displays its schedule box and both swipe parameter groups, and none of them is bound. An empty schedule box looks the same as a door without a schedule. Whatever the user types or ticks there reaches no model, and if a later Resume succeeds, the bindings are applied then and will probably replace those entries with the model's values.

The second gap is that the only retry is another Resume. The comment in the catch block says so: a later Resume may try again. From the user's side that means navigating away and back, with nothing on screen suggesting it would help. So I want two things in the failed state: the fields out of the way, and a button that runs the same load again.

The single boolean cannot carry this. It is true both while a load is pending and after it has succeeded, and false both before the first attempt and after a failure. I replace it with a small private enum, SettingsLoadState, with NotLoaded, Loading, Loaded and Failed. One method, SetLoadState, writes the field, derives View.IsBusy from it and switches the panels, so the three cannot drift apart.

The load itself moves into LoadSettingsAsync, which returns a Task. Resume awaits it after the base call, and the retry button's click handler awaits it too. The guard sits at the top of that method and not in Resume: if the state is Loading or Loaded it returns at once. A double click on the button, or a Resume arriving while a retry is pending, therefore cannot start a second load, which is the protection the flag gives today by being set before the await.

For the display I considered disabling the fields. That would collide with the door view, which binds Enabled on the schedule box and on the individual boxes inside both swipe controls; two owners of one property would overwrite each other. Collapsing schedulePanel and swipeActionsPanel through Visibility leaves those bindings alone. The failure panel is a third child of mainLayoutPanel, added last and collapsed from the start, so the existing children keep their order. I expect a collapsed child to take no room in the stack, but that is worth a look on screen.

Cancellation needs separate treatment. SetAsync receives the control's CancellationToken, and a cancelled token most likely means the user has left the panel. Calling that a failure would leave an error waiting for them on return. So an OperationCanceledException with the token really cancelled goes back to NotLoaded, and the next Resume loads again as it does today.

The filter on that catch matters. Some libraries signal a timeout with an exception derived from OperationCanceledException although nobody cancelled anything. Without checking IsCancellationRequested, such a timeout would again end in silence. With the check, it falls through to the general catch and shows the message. I copy the token into a local before the await, because the property might hand out a fresh token by the time the exception arrives, and the question is about the token this load was given.

SetLoadState changes the panels only for Loaded and Failed. During a retry the message therefore stays up under the busy indicator, and the blank fields do not flash into view between two failures. If a retry is cancelled, the state becomes NotLoaded but the message and its button remain, which is right: the fields are still unbound and should stay out of reach.

Take a SetAsync that throws InvalidOperationException on the first call and succeeds on the second. Under the present lines, the first Resume ends with dataLoaded false, IsBusy false and the empty fields on display; nothing more happens until another Resume. Under the new lines, the first Resume ends with the state Failed, IsBusy false, both settings panels collapsed and the message with its Retry button visible. Clicking it sets Loading and IsBusy true, then fills, binds, sets Loaded, brings both panels back and hides the message.

Now take a first load whose token is cancelled while it is pending, so that SetAsync throws OperationCanceledException. The present lines reset dataLoaded and IsBusy. The new lines set NotLoaded, which likewise clears IsBusy and lets the next Resume load, and the panels are left untouched. The same exception with a token that is not cancelled gives Failed instead.

I keep InitializeComboBoxes and SetBindings outside the try, where they are now. They add items and bindings without taking earlier ones away, so offering a retry after one of them had partly run could leave duplicates. An exception there still surfaces through the async void caller and leaves the panel busy, as it does today. That would be a programming error and not a load failure, and I do not want a Retry button to cover it up.

The two texts are constants in this class. The other captions in InitializeComponents come from SR, and that is where these belong in the end, but a resource entry lives outside this class and should come with its translations. The comment beside the constants says they are English only. I also correct the comments that the new behaviour makes false: the opening one, which says only the next Resume tries again, and the one saying the boxes stay empty until Resume has loaded the data.

A test should pin down the transitions with a view model whose load can be made to fail, hang or be cancelled. After a failure the settings panels are collapsed and the message is visible; after a successful retry it is the other way round and each list has been filled once. Two starts during a pending load lead to one SetAsync call. A cancelled load shows no message and allows another Resume, while an OperationCanceledException without a cancelled token does show it. Finally, a Resume after success calls SetAsync no further.

@@ -4,10 +4,12 @@
  * view model and builds the empty widget tree. Resume loads the view-model data once, fills the
  * combo boxes from it and only then binds the controls. That order means the bound selected
  * indexes are applied to lists that already hold their items. If loading fails, the control stays
- * unbound and the next Resume tries again.
+ * unbound and shows a message with a retry button in place of the settings; the button or the next
+ * Resume tries again. A cancelled load shows no message.
  */
 using System;
 using System.Linq.Expressions;
+using System.Threading.Tasks;
 using Nevron.Nov.Graphics;
 using Nevron.Nov.Layout;
 using Nevron.Nov.UI;
@@ -23,6 +25,21 @@
 {
     public class DoorMultiSwipeControl : ControlBase
     {
+        // English only: these two texts have no entry in SR yet.
+        private const string LoadFailedText = "The multi-swipe settings could not be loaded.";
+        private const string RetryLoadText = "Retry";
+
+        /// <summary>
+        /// Stages of the one-time load. A cancelled load goes back to NotLoaded.
+        /// </summary>
+        private enum SettingsLoadState
+        {
+            NotLoaded,
+            Loading,
+            Loaded,
+            Failed
+        }
+
         /// <summary>
         /// Created from the door view model passed to the constructor, and read through its
         /// DoorViewModel property. It supplies the schedule, swipe-action and relay lists and the
@@ -31,16 +48,17 @@
         private readonly DoorMultiSwipeViewModel viewModel;
 
         /// <summary>
-        /// Marks whether the one-time load has started and succeeded, so later Resume calls skip
-        /// loading, filling and binding.
-        /// </summary>
-        private bool dataLoaded;
+        /// Where the one-time load stands. Written only by SetLoadState, so that the busy flag and
+        /// the visible panels follow it.
+        /// </summary>
+        private SettingsLoadState loadState = SettingsLoadState.NotLoaded;
 
         private CStackPanel mainLayoutPanel;
         private NLabel scheduleLabel;
         private CComboBox scheduleComboBox;
         private CStackPanel schedulePanel;
         private CStackPanel swipeActionsPanel;
+        private CStackPanel loadFailurePanel;
         private DoorSwipeParametersControl doubleDoorSwipeParametersControl;
         private DoorSwipeParametersControl tripleDoorSwipeParametersControl;
 
@@ -58,38 +76,76 @@
         public CComboBox ScheduleComboBox => scheduleComboBox;
 
         /// <summary>
-        /// Because this is async void, failures from SetAsync are caught here; otherwise they could
-        /// not reach the caller.
+        /// Because this is async void, failures from SetAsync could not reach the caller;
+        /// LoadSettingsAsync catches them and shows them in the panel.
         /// </summary>
         public override async void Resume(ENWindowResult windowResult, object data)
         {
             base.Resume(windowResult, data);
 
-            if (!this.dataLoaded)
-            {
-                // Set before the await so that a second Resume arriving while the load is still
-                // pending does not start a second load.
-                this.dataLoaded = true;
-                View.IsBusy = true;
-
-                try
-                {
-                    await this.viewModel.SetAsync(CancellationToken);
-                }
-                catch (Exception)
-                {
-                    // The load did not complete, so a later Resume may try again.
-                    this.dataLoaded = false;
-                    View.IsBusy = false;
-                    return;
-                }
-
-                // Items must be added before SetBindings runs, because the bindings push the view
-                // model's indexes into these combo boxes.
-                this.InitializeComboBoxes();
-                SetBindings();
-
-                View.IsBusy = false;
+            await LoadSettingsAsync();
+        }
+
+        /// <summary>
+        /// Loads, fills and binds the settings. Does nothing while a load is pending or after one
+        /// has succeeded, so Resume and the retry button can both call it freely.
+        /// </summary>
+        private async Task LoadSettingsAsync()
+        {
+            if (this.loadState == SettingsLoadState.Loading || this.loadState == SettingsLoadState.Loaded)
+            {
+                return;
+            }
+
+            // Set before the await so that a second call arriving while the load is still pending
+            // does not start a second load.
+            SetLoadState(SettingsLoadState.Loading);
+
+            // The catch filter below must ask the token this load was given, not a later one.
+            var cancellationToken = CancellationToken;
+
+            try
+            {
+                await this.viewModel.SetAsync(cancellationToken);
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Cancelled on purpose, so there is nothing to report; a later Resume loads again.
+                SetLoadState(SettingsLoadState.NotLoaded);
+                return;
+            }
+            catch (Exception)
+            {
+                SetLoadState(SettingsLoadState.Failed);
+                return;
+            }
+
+            // Items must be added before SetBindings runs, because the bindings push the view
+            // model's indexes into these combo boxes. Neither call removes what an earlier one
+            // added, so both stay outside the part that can be retried.
+            this.InitializeComboBoxes();
+            SetBindings();
+
+            SetLoadState(SettingsLoadState.Loaded);
+        }
+
+        /// <summary>
+        /// Only Loaded and Failed switch between the settings and the failure message. The other
+        /// states keep what is on screen, so a retry does not uncover the unbound fields.
+        /// </summary>
+        private void SetLoadState(SettingsLoadState state)
+        {
+            this.loadState = state;
+            View.IsBusy = state == SettingsLoadState.Loading;
+
+            if (state == SettingsLoadState.Loaded || state == SettingsLoadState.Failed)
+            {
+                var failed = state == SettingsLoadState.Failed;
+                var settingsVisibility = failed ? ENVisibility.Collapsed : ENVisibility.Visible;
+
+                this.schedulePanel.Visibility = settingsVisibility;
+                this.swipeActionsPanel.Visibility = settingsVisibility;
+                this.loadFailurePanel.Visibility = failed ? ENVisibility.Visible : ENVisibility.Collapsed;
             }
         }
 
@@ -145,8 +201,8 @@
 
         private void InitializeComponents()
         {
-            // Only widgets are built here; the combo boxes stay empty until Resume has loaded the
-            // data.
+            // Only widgets are built here; the combo boxes stay empty until LoadSettingsAsync has
+            // loaded the data.
             this.mainLayoutPanel = new CStackPanel { VerticalSpacing = 27 };
 
             schedulePanel = new CStackPanel() { HorizontalPlacement = ENHorizontalPlacement.Left };
@@ -168,6 +224,15 @@
             mainLayoutPanel.Add(schedulePanel);
 
             mainLayoutPanel.Add(swipeActionsPanel);
+
+            // Takes the place of the two panels above while the state is Failed.
+            loadFailurePanel = new CStackPanel { HorizontalPlacement = ENHorizontalPlacement.Left, Visibility = ENVisibility.Collapsed };
+            var retryLoadButton = new NButton(RetryLoadText);
+            retryLoadButton.Click += async arg => await LoadSettingsAsync();
+            loadFailurePanel.Add(new NLabel(LoadFailedText));
+            loadFailurePanel.Add(retryLoadButton);
+
+            mainLayoutPanel.Add(loadFailurePanel);
         }
 
         /// <summary>
